GamePlayer sets up every player feature of the game scene in one long run: after the skate button it goes straight on through the jetpack sounds and zone, the teleport overlay, the selfie preview and the dance buttons. These features have almost nothing to do with each other, yet they share one scope, so it is hard to see where one ends and which values the next one relies on. Make each of these features readable and changeable by itself, with its inputs plain. The scene must come out exactly as today, with everything built in the same order.

GamePlayer is a straight line of set-up statements. Once the skate button's click is wired, it looks up the PlayerFeaturesManager, gives it an AudioSource and the jetpack clips, and carries on until the no-jetpack zone gets its JetPackCanceler. Then it dresses the loading object, builds the selfie sound and preview, and finally builds the dance button and its list. Only blank lines separate these features. There is no branching to untangle; the difficulty is that unrelated work shares one body.

The cost shows in the locals. The variable features is declared for the jetpack sounds but used again further down, where loading is taken from features.loadingObject. A reader who wants to change the overlay has to search upwards to learn where that object comes from. The refs local r is written to by the skates and the selfie preview alike, while the dance block declares its own dance variable and takes its parent from GameHud. In one scope, none of these dependencies is stated; each has to be worked out.

I want GamePlayer to keep its opening work and the manager lookup, then call one method per feature: PlayerJetPackHud, PlayerTeleportOverlay, PlayerSelfie and PlayerDances. The first two take the PlayerFeaturesManager as a parameter, so what they rely on is in the signature. The other two take nothing, which tells the reader they are independent of that manager. The jetpack and selfie methods each read GameRefs into a local r, so their statements stay word for word as they are.

I considered passing the refs object along too, but GameRefs is already a name any method of this class can read, so a parameter would only repeat it. Passing just the loading object to the overlay is another option. I prefer the whole manager, because the comment beside that code says loadingObject must already be set on the scene's PlayerFeaturesManager, and the comment stays meaningful when the manager is what arrives. Regions or heavier comments would mark the boundaries but leave the shared scope as it is.

Order is what needs care. The selfie sound and the dance control are both created under GameHud, and the jetpack part builds there as well. Sibling order in a Unity UI normally decides what is drawn on top, so calling these methods in a different sequence could probably change how the HUD looks. The calls therefore follow the present sequence, and a short comment above them says why it matters. The manager is still looked up once, at the same point, after the skate button is wired.

Take a scene whose manager has its loadingObject set. At present that object gets a CanvasGroup and then a Loadinger whose backImage is a child named "Back" and whose loadingText is a child named "Text". Afterwards PlayerTeleportOverlay(features) reads the same loadingObject and adds the same two components with the same children. Likewise "Selfie Sound" is created under GameHud before "Dance" now, and it still is, because PlayerSelfie() is called before PlayerDances().

If loadingObject is not set, the failure also comes at the same stage: the jetpack part has already run, and the selfie and dance parts have not started. The game scene calls GamePlayer() without arguments, and that call keeps working as it is. The new methods are private to the class. Since Scenes is a partial class, their names must not clash with members declared in its other parts; the Player prefix makes that unlikely, but a build has to confirm it.

Nothing in behaviour changes, so no test needs new expectations. What a test could usefully pin is the part a later reordering might break: after the game scene loads, the loading object carries one CanvasGroup and one Loadinger, the dance list starts inactive, and the selfie objects come before the dance control among the children of GameHud. Those checks should hold equally before and after the split, which makes them a fair guard for it.

@@ -92,6 +92,19 @@
             Compose.Wire(r.skateUiButtonObject.GetComponent<Button>().onClick, () => ReferenceManager.Instance.ControllerModifier.ToggleSkateByUi());
 
             var features = Object.FindObjectOfType<PlayerFeaturesManager>(true);
+            // The jetpack, selfie and dance parts all build under GameHud, so the order of these
+            // calls is the order in which the HUD gets its objects.
+            PlayerJetPackHud(features);
+            PlayerTeleportOverlay(features);
+            PlayerSelfie();
+            PlayerDances();
+        }
+
+        /// <summary>The jetpack's enable and removal sounds, its HUD with the height and fuel sliders, its two messages
+        /// and the no-jetpack zone.</summary>
+        static void PlayerJetPackHud(PlayerFeaturesManager features)
+        {
+            var r = GameRefs;
             features.gameObject.Add<AudioSource>();
             features.jetPackEnableSound = Resources.Load<AudioClip>("Sounds/JetPackEnable");
             features.jetPackRemovalSound = Resources.Load<AudioClip>("Sounds/JetPackRemoval");
@@ -109,14 +122,24 @@
             // receives the trigger messages.
             zone.Add<BoxCollider>(("isTrigger", true), ("size", new Vector3(10, 10, 10)));
             zone.Add<JetPackCanceler>();
+        }
 
+        /// <summary>The teleport overlay: the fading group, back image and text of the manager's loading object.</summary>
+        static void PlayerTeleportOverlay(PlayerFeaturesManager features)
+        {
             // loadingObject must already be set on the scene's PlayerFeaturesManager. The loading
             // overlay gets its CanvasGroup, and Loadinger gets the back image and text built as
             // its children.
             var loading = features.loadingObject;
             loading.Add<CanvasGroup>();
             loading.Add<Loadinger>(("backImage", Compose.Image("Back", loading.transform)), ("loadingText", Compose.Text("Text", loading.transform)));
+        }
 
+        /// <summary>The selfie's shutter sound and its preview, with the question, the buttons, the sending message and
+        /// the spinner.</summary>
+        static void PlayerSelfie()
+        {
+            var r = GameRefs;
             r.selfiSound = Compose.Object("Selfie Sound", GameHud).Add<AudioSource>();
             r.selfiSound.clip = Resources.Load<AudioClip>("Sounds/Shutter");
             r.selfiImage = Compose.RawImage("Selfie", GameHud, active: false);
@@ -129,7 +152,11 @@
             r.cancelkey = Compose.Button("Cancel", preview, "Cancel").gameObject;
             r.msg = Compose.Text("Sending", preview, "Sending your selfie...", active: false).gameObject;
             r.spiner = Compose.Ui("Spinner", preview, active: false);
+        }
 
+        /// <summary>The dance button and the list of dances it opens.</summary>
+        static void PlayerDances()
+        {
             // The dance list starts inactive. The Dance Button's ToggleOpen handler opens and
             // closes it.
             var dance = Compose.Ui("Dance", GameHud).Add<DanceMobileButton>(("dancesObjects", Compose.Ui("Dances", GameHud, active: false)));
